Ventilator use arrives as three separate strings (days, hours, minutes), so anyone wanting the total duration has to parse and combine them by hand. Settlement records should offer the total ventilator time in minutes, with blank or unreadable parts handled predictably.

Today the class only carries vent_used_days, vent_used_h_cnt and vent_used_m_cnt as independent string DataMembers. The class summary already says nothing checks that these parts agree. Callers elsewhere in the program convert fields one at a time (for example coma days and counts go through DataValid.GetNullOrInt). Getting a single duration therefore means repeating three parses plus the unit arithmetic at every place that needs it, and each place may treat an empty part differently.

I want a plain method on the contract, GetVentUsedTotalMinutes, rather than a new property. A property would raise questions about serialization and would contradict the header's statement that every member is a string. Methods are never written by DataContractSerializer, so the wire format and member set stay exactly as they are. The arithmetic goes into a small private static helper that takes days, hours and minutes. A second helper parses each part, so the rule for a single part lives in one place.

On edge cases: if all three parts are null or whitespace, the result is null, meaning no data. A blank part alongside filled ones counts as zero. A part that does not parse as an integer, or is negative, makes the whole result null, because a partial total would be misleading. The result is long? and the days are multiplied with 1440L, so large day counts cannot overflow. Nothing normalises or rejects hours above 23 or minutes above 59. They are simply added, which matches the summary's note that ranges are not enforced. The summary comment gains a sentence naming the new method. Tests should pin down the all-blank case, mixed blanks, a non-numeric part and a negative part.

Some examples. Today, days "1", hours "2" and minutes "30" yield no combined value at all. With the method they give 1×1440 + 2×60 + 30 = 1590. Days "", hours "5" and minutes null give 300. Days "abc" gives null. Three empty strings also give null.

@@ -22,7 +22,8 @@
     /// does not change the message. Unmarked fields, such as hi_setl_lv, dcla_time or the newborn
     /// weights, may be null. Paired durations like vent_used_days, vent_used_h_cnt and
     /// vent_used_m_cnt are separate strings, and nothing here checks that they agree or stay within
-    /// a unit's range.
+    /// a unit's range. GetVentUsedTotalMinutes adds the three ventilator parts into one minute count
+    /// without serializing anything new.
     /// </summary>
     [DataContract]
     public class jjqdQuery4103Output_setlinfo
@@ -751,6 +752,30 @@
         [DataMember]
         public string chk_cont { get; set; } 
 
+        /// <summary>
+        /// 呼吸机使用总分钟数：天、小时、分钟三部分合计；三部分均为空或任一部分不是非负整数时返回null
+        /// </summary>
+        public long? GetVentUsedTotalMinutes()
+        {
+            return ToTotalMinutes(vent_used_days, vent_used_h_cnt, vent_used_m_cnt);
+        }
+
+        private static long? ToTotalMinutes(string days, string hours, string minutes)
+        {
+            if (string.IsNullOrWhiteSpace(days) && string.IsNullOrWhiteSpace(hours) && string.IsNullOrWhiteSpace(minutes))
+                return null;
+            int d, h, m;
+            if (!TryParsePart(days, out d) || !TryParsePart(hours, out h) || !TryParsePart(minutes, out m))
+                return null;
+            return d * 1440L + h * 60L + m;
+        }
+
+        private static bool TryParsePart(string text, out int value)
+        {
+            value = 0;
+            return string.IsNullOrWhiteSpace(text) || (int.TryParse(text.Trim(), out value) && value >= 0);
+        }
+
     }
 
 }
